The print tests can only look at a printed item as one joined line of text, so a test that needs the value, the record number or the page has to cut that line apart again. The cutting is repeated in several tests, and it loses everything after an equals sign inside a printed text. Let tests ask for the parts of a printed item directly, and keep the joined lines for the tests that compare whole items. Use the parts to pin down more exactly which page, record and amount each form prints, including a listed name that contains an equals sign.

Printed draws every page of a document and turns each item into a line of the form layout/page, a space, field, a hash, record, an equals sign and the text, with "-" in front of a minus. That is a good shape for Assert.Contains with a whole expected line, and its failure messages are readable. It is a poor shape for any question about a single part, because the parts are known when the line is built and then thrown away.

The tests show the cost. The selection test keeps lines containing "_C2#" and takes Split('=')[1] to get the value. The listing test takes Split('=')[1] for the names and Split(' ')[0] for the page, and the H11010 section splits on the hash and then on the equals sign to recover a record number with int.Parse. Each of these restates the line format, so the format is effectively defined in several places at once.

There is also a real gap in what the splitting can see. Take a listed name "会社=100". Its line ends in "=会社=100", and Split('=')[1] gives "会社", so the comparison works on a cut name. A listing that really dropped the end of such a name would look the same as one that printed it in full. With the text kept as its own value, the same item gives "会社=100".

So I want the drawing helper to produce items with four parts: Page, Field, Record and Text. Page holds the layout and page number together, such as "H08000_1/2", because every present check uses them as a pair. Text keeps the rule that a minus is marked with "-" in front, so an amount that reads "-1,500" in a line reads "-1,500" as a part too.

The joined line stays available as a Line property on the item, and Printed becomes a thin step that returns those lines in drawing order. Its signature and its result are unchanged: for the page H08000/1, field H08000_D_1_C3, record 0 and text 1,000 the old format string gives "H08000/1 H08000_D_1_C3#0=1,000", and joining the new parts gives exactly that. Tests that compare whole lines therefore need no attention.

I consider repairing the splitting instead, for example by limiting Split to two pieces. That would cure the equals sign, but each test would still have to know the format, and the record number would still travel through text and int.Parse. Converting every test to parts is the opposite extreme. Whole-line comparisons such as those in the preview test are short and precise, so I leave them as they are.

The preview test wants both views of one document. I draw it once and derive the lines from the items there, rather than calling two helpers. Each call hooks the draw classes again and those handlers are never taken off, so a second drawing would also append to the list from the first. One drawing avoids that question entirely.

With the parts at hand, the preview test can say something it does not say now. It checks that record 3 prints -1,500, but not that no other C3 amount carries a minus. I add that the records of all C3 texts starting with "-" are exactly 3. Likewise the 54,500 total is checked for presence on two pages and absence on one; a stricter check lists the pages of that text for C3 as H08000/1 and H08000_1/2, once each and in that order.

In the selection test, the values come straight from Text and must still be C2-1 and C2-3. The comment there says three rows give three pages when nothing is selected, so two chosen records ought to sit on two separate pages. I pin that by counting the distinct pages of those two items. I do not assert their page numbers, because whether the numbering closes the gap left by the second record is not something this test has settled.

For the listing, I build the expected names first and fill the table from them, so the input and the expectation cannot drift apart. The hundred numbered names stay and "会社=100" follows them as the last row. The listing must print all 101 names once and in order, and still spread over more than one page. I expect the listing to pass an equals sign through untouched, since nothing in the test suggests it treats the character specially.

In the H11010 section the record numbers are now compared as integers, still 0 to 59. Those rows hold their own number as the amount, so I also compare the texts with 1 to 60. Today a listing that printed sixty records with the wrong amounts would get past the record check. The item from the tenth table is matched on field, record 0 and text "7", which demands the whole field name just as the old line ending did. The top field check keeps its expected line and only selects by Page and Field.

One assumption deserves a look when this runs: Field is used with EndsWith and Contains, so every printed item needs a FieldName. The old format would have shown a missing name as nothing; the new checks would fail on it. Items are probably always named, as the present checks rely on those names, and I prefer a loud failure to a silent default. The filter for unprinted and empty items stays as it is, so blank zeros remain absent from both views.

@@ -1,10 +1,11 @@
 /*
  * Tests the printing of returns by capturing what each page draws. WithRows fills a detail table
  * with numbered rows, and Load builds a document from a form's print class after a selection step.
- * Printed hooks every draw class of a document and draws all its pages onto a small bitmap, so
- * each printed item becomes a comparable string. InDialog runs an action and reads a value from
- * the dialog it opens. Tests then compare these strings, page counts, dialog grids and a PDF
- * written to disk against what each form should print.
+ * Items hooks every draw class of a document and draws all its pages onto a small bitmap, so
+ * each printed item can be read by its page, field, record and text. Printed gives the same items
+ * as comparable strings. InDialog runs an action and reads a value from the dialog it opens.
+ * Tests then compare these items and strings, page counts, dialog grids and a PDF written to disk
+ * against what each form should print.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +59,39 @@
             return found;
         }
 
-        // Every item the document's pages print: "layout/page field#record=text", "-" before a minus.
+        // One printed item by its parts, for tests that look at a single part of it.
+        private class PrintedItem
+        {
+            // "layout/page", such as H08000_1/2.
+            public string Page { get; set; }
+            public string Field { get; set; }
+            // Counts from zero.
+            public int Record { get; set; }
+            // The printed text, with "-" before a minus.
+            public string Text { get; set; }
+            // All parts as one comparable string: "layout/page field#record=text".
+            public string Line { get { return string.Format("{0} {1}#{2}={3}", Page, Field, Record, Text); } }
+        }
+
+        // Every item the document's pages print, each as its Line.
         private static List<string> Printed(HandDocument document)
+        {
+            return Items(document).Select(item => item.Line).ToList();
+        }
+
+        // Every item the document's pages print, by its parts.
+        private static List<PrintedItem> Items(HandDocument document)
         {
             // Records go into the list in the order the pages are drawn, and each document page is
             // drawn once below.
-            List<string> printed = new List<string>();
+            List<PrintedItem> printed = new List<PrintedItem>();
             foreach (HojinDrawClass draw in document.DrawClassList)
                 draw.onJudgeJyoken += (ref OutRecClass rec, DataManager dm, int recno) =>
                 {
                     // Items not marked for printing, and items whose first text is empty, such as
                     // a zero printed blank, are left out.
-                    if (rec.IsPrint && rec.Text[0] != "") printed.Add(string.Format("{0}/{1} {2}#{3}={4}{5}", draw.ID, draw.CurPageNo, rec.FieldName, recno, rec.IsMinus ? "-" : "", rec.Text[0]));
+                    if (rec.IsPrint && rec.Text[0] != "")
+                        printed.Add(new PrintedItem { Page = draw.ID + "/" + draw.CurPageNo, Field = rec.FieldName, Record = recno, Text = (rec.IsMinus ? "-" : "") + rec.Text[0] });
                 };
             // A 10 by 10 bitmap gives a Graphics to draw on without a printer; only the records
             // reported to the handler are kept.
@@ -106,7 +128,9 @@
             document.Print();
             // Three pages: the form's own page and two pages of the continuation layout H08000_1.
             Assert.Equal(3, controller.GetPreviewPageInfo().Length);
-            List<string> printed = Printed(document);
+            // Drawn once; the strings are taken from the same items.
+            List<PrintedItem> items = Items(document);
+            List<string> printed = items.Select(p => p.Line).ToList();
             // The record number after # counts from zero, so #0 is the row with VIEWIDX 1 and #3
             // is row 4 with -1,500.
             Assert.Contains("H08000/1 H08000_D_1_C3#0=1,000", printed);
@@ -119,6 +143,11 @@
             Assert.Contains("H08000_1/2 H08000_D_1_C3#9=54,500", printed);
             // The 54,500 total appears on the second continuation page only, not on the first.
             Assert.DoesNotContain(printed, p => p.StartsWith("H08000_1/1") && p.Contains("=54,500"));
+            // So C3 shows the total once on each of two pages, and nowhere else.
+            List<PrintedItem> amounts = items.Where(p => p.Field == "H08000_D_1_C3").ToList();
+            Assert.Equal(new[] { "H08000/1", "H08000_1/2" }, amounts.Where(p => p.Text == "54,500").Select(p => p.Page));
+            // Row 4 is the only C3 amount of any page that carries a minus.
+            Assert.Equal(new[] { 3 }, amounts.Where(p => p.Text[0] == '-').Select(p => p.Record));
         }
 
         [Fact]
@@ -139,8 +168,11 @@
             Assert.Equal(3, Load("C06007", D, p => { }).PageCount);
             // With the first and third records selected, only their C2 values, C2-1 and C2-3, are
             // printed.
-            List<string> printed = Printed(Load("C06007", D, p => p.SetSelectedItems(new[] { true, false, true })));
-            Assert.Equal(new[] { "C2-1", "C2-3" }, printed.Where(p => p.Contains("_C2#")).Select(p => p.Split('=')[1]));
+            List<PrintedItem> chosen = Items(Load("C06007", D, p => p.SetSelectedItems(new[] { true, false, true })))
+                .Where(p => p.Field.EndsWith("_C2")).ToList();
+            Assert.Equal(new[] { "C2-1", "C2-3" }, chosen.Select(p => p.Text));
+            // Each chosen record still has a page of its own.
+            Assert.Equal(2, chosen.Select(p => p.Page).Distinct().Count());
         }
 
         // 印字設定: a prefecture's form prints every prefecture, or (1) the one shown on screen; 別表一 prints its attachments.
@@ -187,16 +219,18 @@
         [Fact]
         public void TheDataListAndAFormWithoutLayoutPrintEveryRowOnceAsListings()
         {
-            // A single table named Files with one 法人名 column and 100 rows is all the DATLST
-            // listing is given.
+            // A single table named Files with one 法人名 column and 101 rows is all the DATLST
+            // listing is given. The last name holds an equals sign, which must be printed too.
+            List<string> names = Enumerable.Range(0, 100).Select(i => "会社" + i).ToList();
+            names.Add("会社=100");
             DataSet list = new DataSet();
             list.Tables.Add("Files").Columns.Add("法人名");
-            for (int i = 0; i < 100; i++) list.Tables[0].Rows.Add("会社" + i);
-            List<string> printed = Printed(InDialog<HandPreviewDialog, HandDocument>(() => new PrintHojin(list, LambdaMessages.Create()).Preview("DATLST"), d => d.Document));
-            // Each of the 100 names is printed exactly once and in row order.
-            Assert.Equal(Enumerable.Range(0, 100).Select(i => "会社" + i), printed.Select(p => p.Split('=')[1]));
-            // More than one layout/page prefix shows the listing runs over several pages.
-            Assert.True(printed.Select(p => p.Split(' ')[0]).Distinct().Count() > 1);
+            foreach (string name in names) list.Tables[0].Rows.Add(name);
+            List<PrintedItem> printed = Items(InDialog<HandPreviewDialog, HandDocument>(() => new PrintHojin(list, LambdaMessages.Create()).Preview("DATLST"), d => d.Document));
+            // Each of the 101 names is printed in full, exactly once and in row order.
+            Assert.Equal(names, printed.Select(p => p.Text));
+            // More than one layout/page shows the listing runs over several pages.
+            Assert.True(printed.Select(p => p.Page).Distinct().Count() > 1);
 
             // Sixty rows in H110101; T_1_1_2 is zero and so prints blank.
             DataManager D = WithRows(NewReturn("H11010", "T_1_1_1=250;T_1_1_2=0", false), "H110101", 60, i => i);
@@ -206,13 +240,16 @@
             tenth.TableName = "H1101010";
             D.T.Tables.Add(tenth);
             WithRows(D, "H1101010", 1, i => 7);
-            printed = Printed(InDialog<HandPreviewDialog, HandDocument>(() => new PrintHojin(D).Preview("H11010"), d => d.Document));
-            Assert.Contains(printed, p => p.EndsWith(" H11010_D_10_C10#0=7"));
+            printed = Items(InDialog<HandPreviewDialog, HandDocument>(() => new PrintHojin(D).Preview("H11010"), d => d.Document));
+            Assert.Contains(printed, p => p.Field == "H11010_D_10_C10" && p.Record == 0 && p.Text == "7");
             // Record numbers 0 to 59 in order show each of the 60 rows printed once.
-            Assert.Equal(Enumerable.Range(0, 60), printed.Where(p => p.Contains("_D_1_C10#")).Select(p => int.Parse(p.Split('#')[1].Split('=')[0])));
+            List<PrintedItem> amounts = printed.Where(p => p.Field.EndsWith("_D_1_C10")).ToList();
+            Assert.Equal(Enumerable.Range(0, 60), amounts.Select(p => p.Record));
+            // Each row holds its own number, counted from 1, as its amount.
+            Assert.Equal(Enumerable.Range(1, 60).Select(i => i.ToString()), amounts.Select(p => p.Text));
             // Among the top fields on the first page only T_1_1_1 is printed, since T_1_1_2 is
             // zero.
-            Assert.Equal(new[] { "H11010/1 H11010_T_1_1_1#0=250" }, printed.Where(p => p.StartsWith("H11010/1 ") && p.Contains("_T_")));
+            Assert.Equal(new[] { "H11010/1 H11010_T_1_1_1#0=250" }, printed.Where(p => p.Page == "H11010/1" && p.Field.Contains("_T_")).Select(p => p.Line));
         }
 
         [Fact]
